In the HTTP map source dialog, a zoom limit that breaks the range rules is dropped without a word. The old number stays in force, OK remains available, and the source can be saved with a range the user did not choose. Opening an existing source whose minimum is 20 or more loses that minimum in the same way.

Keep what was entered or loaded, report against the zoom field which rule it breaks and with which numbers, and hold back OK until the range is valid. The rules themselves stay: minimum at least 0 and below the maximum, maximum at most 22.

Both zoom setters guard themselves with an early return. The minimum is refused when it is below 0 or not strictly below MaxZoom, and the maximum is refused when it is not above MinZoom or is over 22. A refused value leaves the field as it was, and no notification goes out. The rules are sensible; the trouble is that nobody is told they were applied.

The second half of the problem is in CanExecuteOK, which looks only at the URL and the server nodes. It has no reason to look at the zooms, because the setters make sure the stored pair is always legal. So a user can enter a bad limit, press OK and get a source built with the previous number. The failure is swallowed at the point of entry, and nothing later can notice it.

Take a minimum of 0 and a maximum of 20, and suppose the user wants 20 to 22 and fills in the minimum first. Today 20 is refused because it is not below 20, the minimum stays 0, then 22 is accepted as the maximum, and OK yields 0 to 22. With the new setters 20 is stored at once, and the minimum reports "Minimum zoom 20 must be below the maximum zoom 20." while OK is held back. Once the maximum becomes 22 the pair is legal, both fields are clean and OK yields 20 to 22.

The constructor falls into the same trap without any typing. It assigns MinZoom before MaxZoom, so a loaded minimum is compared with the default maximum of 20. An existing source with 20 to 22 therefore opens as 0 to 22, and pressing OK would write that wider range back. Swapping the two assignments cures this case but still loses data whenever the loaded pair is itself out of range. If the setters stop refusing, the order no longer matters and the comment there has to say so.

My first thought is to keep the refusal and only remember a message for it. That goes stale quickly: a minimum refused against 20 becomes fine when the maximum moves to 22, yet the message would linger, and the typed number would already be gone. Throwing from the setters has the same weakness and would also make the constructor fail on an odd source. Storing the value and deriving the errors from the current pair means there is no error state to keep in step.

For reporting I choose INotifyDataErrorInfo from System.ComponentModel. The dialog is probably WPF, where bindings honour that interface by default, so an offending box gets marked without any change to the view. Whether the message text itself appears, for instance in a tooltip, depends on the view's error template and still has to be checked. A plain message property would be simpler here but would do nothing until some view is bound to it.

The range rule involves two fields, so both of them report it. The user may have mistyped either one, and marking only the field touched last would point at the wrong box half the time. For the same reason each setter raises ErrorsChanged for both names; otherwise raising the maximum would leave the minimum marked although it has become valid. The limits of 0 and 22 concern a single field each and are reported only there. GetErrors returns nothing for any other name, including null or empty, since every error here belongs to one of the two fields.

Keeping illegal values moves the whole guarantee to OK, so CanExecuteOK must also require that HasErrors is false. It is computed from the same two methods that produce the messages, so the button and the explanations cannot disagree. The button probably refreshes the way it already does for URL, but that is worth trying by hand.

One visible consequence concerns existing sources with a bad range. The program passes the tile source being edited straight into this constructor, so a stored maximum of 23 arrives here as it is. Today it is refused and the dialog quietly shows 20 if that is still the current maximum. Afterwards it shows 23 with "Maximum zoom must be at most 22, but is 23.", and OK waits until it is corrected. I think that is right: the user should decide on the replacement. Ranges that are legal in themselves load exactly as stored.

Tests should pin down the 20 to 22 sequence in both orders of entry, with errors on both fields in between when the minimum comes first, and none at the end. They should cover -1 as a minimum and 23 as a maximum, each blocking OK with its own message, and 0 and 22 being accepted. One more should construct the view model from a 20 to 22 source and expect both numbers back. A last one should check that changing only the maximum raises ErrorsChanged for both names.

@@ -2,17 +2,21 @@
  * Gathers the settings for a tile source fetched over HTTP and, on OK, builds a
  * BruTileHttpMapTileSource from them. Given an existing HTTP source, the constructor copies its
  * fields in so the dialog opens pre-filled; any other source is still kept as EditMapSource, but
- * the fields keep their defaults. CanExecuteOK requires a URL and, when server nodes are on, a
- * node list.
+ * the fields keep their defaults. CanExecuteOK requires a URL, a valid zoom range and, when server
+ * nodes are on, a node list. Zoom values that break the range are kept and reported through
+ * INotifyDataErrorInfo.
  */
 using GalteZo.MapTiles;
 using BruTile;
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 
 namespace GalteZo.ViewModels
 {
-    public class AddHTTPMapSourceViewModel : AddMapSourceViewModel
+    public class AddHTTPMapSourceViewModel : AddMapSourceViewModel, INotifyDataErrorInfo
     {
         public override string WindowTitle => (EditMapSource == null ? "Add" : "Edit") + " HTTP Map Source";
 
@@ -28,13 +32,11 @@
             }
             set
             {
-                // Invalid values are ignored without notification: the minimum must be at least 0
-                // and strictly below MaxZoom. With MaxZoom at 20, setting 20 or -1 keeps the old
-                // value.
-                if (value < 0 || value >= MaxZoom)
-                    return;
+                // Invalid values are stored as well, so the user keeps seeing what was entered;
+                // GetMinZoomErrors explains them and CanExecuteOK holds them back.
                 _minZoom = value;
                 NotifyPropertyChanged("MinZoom");
+                NotifyZoomErrorsChanged();
             }
         }
 
@@ -47,11 +49,10 @@
             }
             set
             {
-                // The matching rule for the maximum: it must stay above MinZoom and be at most 22.
-                if (value <= MinZoom || value > 22)
-                    return;
+                // Stored even when invalid, like MinZoom; see GetMaxZoomErrors for the rules.
                 _maxZoom = value;
                 NotifyPropertyChanged("MaxZoom");
+                NotifyZoomErrorsChanged();
             }
         }
 
@@ -79,8 +80,8 @@
             {
                 var editHTTP = (BruTileHttpMapTileSource)EditMapSource;
                 FriendlyName = editHTTP.FriendlyName;
-                // MinZoom is assigned before MaxZoom, so the loaded minimum is checked against the
-                // current maximum (20 by default), not the loaded one.
+                // The range is judged on the current pair, not on assignment, so the order of these
+                // two does not matter and a bad stored range is shown instead of being replaced.
                 MinZoom = editHTTP.MinZoom;
                 MaxZoom = editHTTP.MaxZoom;
                 YAxis = editHTTP.YAxis;
@@ -98,7 +99,48 @@
             bool validURL = !string.IsNullOrEmpty(URL);
             // With nodes off, an empty node string is accepted.
             bool validServerNodes = (!UseServerNodes || (UseServerNodes && !string.IsNullOrEmpty(ServerNodes)));
-            return validURL && validServerNodes;
+            return validURL && validServerNodes && !HasErrors;
+        }
+
+        // Zoom range errors, always derived from the current values
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors => GetMinZoomErrors().Any() || GetMaxZoomErrors().Any();
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "MinZoom":
+                    return GetMinZoomErrors();
+                case "MaxZoom":
+                    return GetMaxZoomErrors();
+                default:
+                    return Enumerable.Empty<string>();
+            }
+        }
+
+        private IEnumerable<string> GetMinZoomErrors()
+        {
+            if (MinZoom < 0)
+                yield return $"Minimum zoom must be at least 0, but is {MinZoom}.";
+            if (MinZoom >= MaxZoom)
+                yield return $"Minimum zoom {MinZoom} must be below the maximum zoom {MaxZoom}.";
+        }
+
+        private IEnumerable<string> GetMaxZoomErrors()
+        {
+            if (MaxZoom > 22)
+                yield return $"Maximum zoom must be at most 22, but is {MaxZoom}.";
+            if (MaxZoom <= MinZoom)
+                yield return $"Maximum zoom {MaxZoom} must be above the minimum zoom {MinZoom}.";
+        }
+
+        private void NotifyZoomErrorsChanged()
+        {
+            // Each limit is checked against the other, so a change to one can affect both.
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs("MinZoom"));
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs("MaxZoom"));
         }
 
         protected override void OK()
